The engine measures how far the last bearing misses the known end bearing and judges that error against a limit, but then leaves it in the bearings. Anyone who wants it taken out must work out the per-station corrections by hand. Please offer an opt-in, settable on the engine and off by default, that spreads an acceptable angular misclosure equally over the stations. An error beyond the limit must stay untouched. The reported misclosure and the verdict must still describe the error before spreading, the log should state the amount per station, and reapplying manual corrections must not undo the spread.

ComputeBearings finishes by storing the folded difference between the final corrected bearing and EndBearing in AngleMisclosure, and that is the last thing it does with the error. CheckAngleTolerance then compares it with a limit and logs whether it is acceptable. So an error judged acceptable is announced and still sits in the corrected bearings, and with it in any leg derived from them.

The only way to remove it today is the AngleCorrection on each point, which somebody has to fill in. Equal distribution is the ordinary treatment once the error is within tolerance, and the engine already holds what it needs: the misclosure, the station count and the limit. I want it as an option, because some users will have put their own corrections in and must keep getting the results they get now. The form sets the two bearings, calls ComputeAll and prints the report and the logs, so with DistributeAngleMisclosure defaulting to false it sees no difference.

One tempting route is to write the share into each point's AngleCorrection. I reject it because that field is input. Overwriting it would lose what the user typed, and adding to it would make a second run start from values the first run had altered. Instead the engine keeps a single AngleShare of its own, with a private setter, and the points keep only what was entered.

The share has to build up along the traverse. Changing the angle at one station turns every later bearing too, so the first corrected bearing gets one share, the second two, and the last gets all of them, which brings it onto EndBearing. I can do this as a pass over the finished CorrectedBearing values rather than by reworking the accumulation, provided the folding there only ever shifts a bearing by whole turns relative to the plain sum with its half circles. That is probably so, and worth confirming. Each result goes through Normalize to stay in the usual range.

The sign needs care, since AngleMisclosure is folded into [0, 400). A slightly negative error such as -0.008 is stored as 399.992, and dividing that by two stations would turn each one by almost half a circle. SignedAngleMisclosure therefore reads any value above 200 as itself minus 400. Its absolute value is the same quantity that Math.Min(AngleMisclosure, 400 - AngleMisclosure) gives today, so CheckAngleTolerance can use it without its verdict moving.

Only an acceptable error should be spread. A gross mistake at one station, smeared over all of them, would make the end bearing look right and the traverse wrong. The limit formula currently lives inside CheckAngleTolerance, so I move it into AngleLimit and let both places ask for it. Two copies could drift apart and leave a log that says the error is too large next to bearings that were adjusted anyway. I keep the expression exactly as it stands. Whether the limit is well chosen is a separate question.

Take two stations with distances of 100 each, corrected bearings of 0.004 and 50.008, and an EndBearing of 50. AngleMisclosure is 0.008 and the limit is 0.0001 + 150 / 200 · 1 · √2, about 1.0608. Under the present lines the bearings remain 0.004 and 50.008. With the option on, AngleShare is -0.004 and they become 0 and 50, up to rounding. AngleMisclosure still reads 0.008, and the log still says the angle error is fine, now followed by the share.

With the same stations and an EndBearing of 50.016, the stored misclosure is 399.992. Today nothing more happens to the bearings. With the option on, the signed error is -0.008, the share is 0.004, and the bearings become 0.008 and 50.016. If instead the last bearing were 52.008 against an EndBearing of 50, the error of 2.008 would exceed the limit, so the bearings would stay put, AngleShare would be 0, and the log would carry the existing out-of-limit message followed by a share of zero.

AngleMisclosure must keep meaning the error before spreading. If I recomputed it afterwards it would always be about zero, and the tolerance check would approve everything it had just hidden. Since it is set before the share is applied, the order takes care of that, and its comment should say so.

NaN and empty input want a deliberate answer. A NaN error, or a NaN limit, must not reach the bearings, so I write the guard as a negated <=, which is true whenever either side is NaN. An empty list makes the limit NaN, through infinity times zero, and so leaves before the division by Points.Count. AngleShare is reset to 0 at the start of every pass, so switching the option off and recomputing leaves no trace of an earlier run.

ApplyAngleCorrection is the other place that writes CorrectedBearing. It rebuilds the value from the raw Bearing plus AngleCorrection, so without a matching change it would silently drop the share as soon as a user reapplied corrections. It therefore has to add the same multiple of AngleShare for each station. With the option off the share is zero and the sum is what it is now. It uses the share from the last bearing computation and does not derive a new one, so manual corrections entered since then change the share only once the bearings are computed again.

Tests should pin the default first: with the option off, bearings, misclosure and log lines stay as they are, including a stored 399.999 being accepted. With it on, they should cover a positive error, a negative one stored just under 400, and one beyond the limit that changes no bearing. Comparisons near zero should allow for a result just below 400. One more case should run ApplyAngleCorrection with all manual corrections at zero and check that the shared bearings survive, and another should compute twice and confirm the same result both times.

@@ -5,7 +5,8 @@
  * runs checks that flag points and append to Logs, spreads the misclosure over the legs by length,
  * and chains the adjusted legs into X/Y coordinates. State passes through the shared Points list
  * and the Fx, Fy and AngleMisclosure properties, so each step relies on the earlier ones having
- * run.
+ * run. On request an acceptable angular misclosure is shared equally over the stations before the
+ * legs are computed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,20 @@
 
         /// <summary>
         /// The final corrected bearing minus EndBearing, folded into [0, 400), so a small negative
-        /// error shows up just under 400.
+        /// error shows up just under 400. Always the error before any share is applied.
         /// </summary>
         public double AngleMisclosure { get; private set; }
+
+        /// <summary>
+        /// When true, ComputeBearings spreads the angular misclosure equally over the stations,
+        /// provided it is within the limit used by CheckAngleTolerance.
+        /// </summary>
+        public bool DistributeAngleMisclosure { get; set; } = false;
+
+        /// <summary>
+        /// Grads added at each station by the last ComputeBearings; 0 when nothing was spread.
+        /// </summary>
+        public double AngleShare { get; private set; }
         public List<string> Logs = new List<string>();
 
         // -----------------------------------------------------
@@ -189,6 +201,36 @@
             // Example: a final corrected bearing of 0.001 against an EndBearing of 399.999 gives
             // -399.998, which normalizes to 0.002.
             AngleMisclosure = Normalize(corrAngle - EndBearing);
+
+            ShareAngleMisclosure();
+        }
+
+        /// <summary>
+        /// Turns the k-th corrected bearing by k shares, so the last one lands on EndBearing. The
+        /// points' own AngleCorrection values are left as entered.
+        /// </summary>
+        private void ShareAngleMisclosure()
+        {
+            // Reset first, so a share from an earlier run never outlives the option.
+            AngleShare = 0;
+
+            if (!DistributeAngleMisclosure) return;
+
+            double misclosure = SignedAngleMisclosure();
+
+            // Negated <= so that a NaN on either side also leaves the bearings alone; an empty
+            // list gives a NaN limit.
+            if (!(Math.Abs(misclosure) <= AngleLimit())) return;
+
+            // Example: a misclosure of 0.008 over two stations gives -0.004 per station.
+            AngleShare = -misclosure / Points.Count;
+
+            int station = 0;
+            foreach (var p in Points)
+            {
+                station++;
+                p.CorrectedBearing = Normalize(p.CorrectedBearing + AngleShare * station);
+            }
         }
 
 
@@ -411,6 +453,22 @@
 
         // AUX
 
+        private double SignedAngleMisclosure()
+        {
+            // AngleMisclosure is kept in [0, 400); 399.992 is read as about -0.008.
+            return AngleMisclosure > 200 ? AngleMisclosure - 400 : AngleMisclosure;
+        }
+
+        private double AngleLimit()
+        {
+            int n = Points.Count;
+            double total = Points.Sum(p => p.Distance);
+
+            // Evaluates as (150 / total) · (n - 1) · √n + 0.0001. Four points over a total of 400
+            // give 0.375 · 3 · 2 + 0.0001 = 2.2501.
+            return 0.0001 + 150 / (total) * (n - 1) * Math.Sqrt(n);
+        }
+
         private double Normalize(double angle)
         {
             while (angle >= 400) angle -= 400;
@@ -472,18 +530,16 @@
 
         public void CheckAngleTolerance()
         {
-            int n = Points.Count;
-            double total = Points.Sum(p => p.Distance);
-
-            // Evaluates as (150 / total) · (n - 1) · √n + 0.0001. Four points over a total of 400
-            // give 0.375 · 3 · 2 + 0.0001 = 2.2501.
-            double fBetaLimit = 0.0001 + 150 / (total) * (n - 1) * Math.Sqrt(n);
+            double fBetaLimit = AngleLimit();
 
             Logs.Add($"Fβ limit = {fBetaLimit}");
-            // AngleMisclosure is kept in [0,400), so its distance to 0 is taken the short way round.
-            if (Math.Min(AngleMisclosure, 400 - AngleMisclosure) > fBetaLimit)
+            // Judges the error before sharing, by its distance to 0 the short way round.
+            if (Math.Abs(SignedAngleMisclosure()) > fBetaLimit)
                 Logs.Add($"❌ Açı hatası sınır dışı!");
             else Logs.Add("✅ Açı hatası uygun");
+
+            if (DistributeAngleMisclosure)
+                Logs.Add($"İstasyon başına açı payı = {AngleShare}");
         }
 
         public void ClassifyClosure()
@@ -561,11 +617,15 @@
         {
             // Adds AngleCorrection to each raw Bearing on its own, not as a running sum, and
             // overwrites CorrectedBearing and both the correction and adjusted deltas. X and Y
-            // stay stale until ApplyCorrections runs again.
-            foreach (var p in Points)
-            {
+            // stay stale until ApplyCorrections runs again. The share from the last
+            // ComputeBearings does build up from station to station and is kept.
+            int station = 0;
+            foreach (var p in Points)
+            {
+                station++;
+
                 // 1) Semtleri düzelt
-                double corrected = p.Bearing + p.AngleCorrection;
+                double corrected = p.Bearing + p.AngleCorrection + AngleShare * station;
                 corrected = Normalize(corrected);
                 p.CorrectedBearing = corrected;
 
